The debug arrow helper always draws its head as two one-unit lines, whatever the arrow's length. On short arrows such as small offsets, the head is longer than the shaft and hides it. On long arrows it shrinks to a speck. Every line also lasts a single frame, so an arrow drawn from a one-off event flashes and is gone. Callers need to choose the head size and how long the arrow stays on screen. They also need to draw an arrow from a start point and a direction, without working out the end point themselves. Existing calls must look exactly as they do now.

Today DrawArrow draws three lines. The shaft runs from startPosition to endPosition. The two head lines start at the end point. The head is built from the normalized direction, turned 45 degrees either way about the world Z axis with Quaternion.Euler, and subtracted from endPosition. Because the direction is normalized and never scaled, each head line is exactly one unit long. The comment above the rotation says so. Every DrawLine call passes only start, end and color, so Unity's default duration of zero applies and each line shows for one frame.

Both limits follow from those lines. An arrow from (0,0,0) to (0.2,0,0) gets head = (1,0,0) and left = (0.707,0.707,0). That head line runs from the end point to (-0.507,-0.707,0), which reaches back past the start of the arrow. An arrow to (10,0,0) has a head one tenth of its length. The one-frame lifetime suits code that calls the helper every Update. A call made once, for example from a hit callback or a one-time spawn, shows a line that disappears at once.

I want two optional parameters after color: headLength, defaulting to 1, and duration, defaulting to 0. Both defaults reproduce today's behaviour exactly. A head length of 1 multiplies the unit direction by one. Unity's DrawLine already uses zero as its default duration, so passing duration explicitly as 0 draws the same one-frame line. Adding trailing optional parameters keeps every existing call compiling with the same meaning. That includes calls that pass only two points, where color still falls back to default.

The head length has to scale the direction before the rotation. That way left and right inherit the length and the two subtractions from endPosition stay unchanged. With headLength 0.05, the short arrow above gets head = (0.05,0,0) and left is about (0.0354,0.0354,0). Its head line ends near (0.1646,-0.0354,0), well inside the shaft. A negative length would flip the head so it points forward, which never makes sense for an arrowhead. I clamp it with Mathf.Max to zero; Mathf comes from UnityEngine, which is already imported. A zero length collapses both head lines onto the end point. That is the same thing that already happens when the two points coincide. The existing comment covers that case, and I extend it to mention the clamp. The comment about one unit becomes false, so it now says each head line is headLength long.

Duration has to reach all three DrawLine calls, not just the shaft. Otherwise a persistent arrow would lose its head after one frame. I pass it to the shaft call and to both head-branch calls. I leave depthTest at Unity's default, since nobody has asked for it.

For the direction form I add a companion method, DrawArrowRay. It takes a start point and a direction vector and forwards to DrawArrow with startPosition + direction as the end. Callers must use this name. It mirrors Unity's own DrawLine and DrawRay pairing, and it saves the addition at every call site that already holds a velocity or normal. It carries the same Conditional("DEBUG") attribute. A call is dropped, arguments included, when the symbol is missing, just as with DrawArrow. The inner call is compiled in this file, so it is kept only if DEBUG is defined where Deb itself is compiled. A zero direction gives equal points and falls into the collapsed-head case.

I also add param documentation in the file's Japanese style, because the new parameters are not self-explanatory. The duration note says that zero means one frame. I deliberately leave the rotation about the world Z axis alone. An arrow pointing along Z still gets head lines that lie on its own shaft. Fixing that would change how existing arrows look in other planes, and it is a separate concern from size and lifetime.

A test, or a quick manual check in the scene view, should pin down a few cases. Calling DrawArrow with two points and a color must draw the same one-unit head as before. A small headLength must keep the head inside a short shaft. A negative headLength must produce no head at all. A positive duration must keep all three lines visible for that many seconds. DrawArrowRay with (1,2,0) from the origin must match DrawArrow to (1,2,0) line for line.

@@ -115,24 +115,43 @@
         /// <summary>
         /// 矢印を描画します.
         /// </summary>
+        /// <param name = "startPosition"> － 始点 </param>
+        /// <param name = "endPosition"> － 終点 </param>
+        /// <param name = "color"> － 色 </param>
+        /// <param name = "headLength"> － 矢じりの長さ </param>
+        /// <param name = "duration"> － 表示秒数 (0 なら 1 フレーム) </param>
         [Conditional("DEBUG")]
-        public static void DrawArrow(Vector3 startPosition, Vector3 endPosition, Color color = default)
+        public static void DrawArrow(Vector3 startPosition, Vector3 endPosition, Color color = default, float headLength = 1f, float duration = 0f)
         {
             //main line
-            UnityEngine.Debug.DrawLine(startPosition, endPosition, color);
+            UnityEngine.Debug.DrawLine(startPosition, endPosition, color, duration);
 
             // When both points are equal the direction is zero, so both head lines collapse onto
-            // the end point.
-            var head = (endPosition - startPosition).normalized;
+            // the end point. A negative head length is treated as zero and collapses them too.
+            var head = (endPosition - startPosition).normalized * Mathf.Max(0f, headLength);
 
-            // Head lines are the unit direction turned 45 degrees either way about the world Z
-            // axis, so each is one unit long whatever the arrow length.
+            // Head lines are the scaled direction turned 45 degrees either way about the world Z
+            // axis, so each is headLength long whatever the arrow length.
             var left = Quaternion.Euler(0, 0, 45) * head;
             var right = Quaternion.Euler(0, 0, -45) * head;
 
             //head branch lines
-            UnityEngine.Debug.DrawLine(endPosition, endPosition - left, color);
-            UnityEngine.Debug.DrawLine(endPosition, endPosition - right, color);
+            UnityEngine.Debug.DrawLine(endPosition, endPosition - left, color, duration);
+            UnityEngine.Debug.DrawLine(endPosition, endPosition - right, color, duration);
+        }
+
+        /// <summary>
+        /// 始点と向きから矢印を描画します.
+        /// </summary>
+        /// <param name = "startPosition"> － 始点 </param>
+        /// <param name = "direction"> － 始点から終点への向きと長さ </param>
+        /// <param name = "color"> － 色 </param>
+        /// <param name = "headLength"> － 矢じりの長さ </param>
+        /// <param name = "duration"> － 表示秒数 (0 なら 1 フレーム) </param>
+        [Conditional("DEBUG")]
+        public static void DrawArrowRay(Vector3 startPosition, Vector3 direction, Color color = default, float headLength = 1f, float duration = 0f)
+        {
+            DrawArrow(startPosition, startPosition + direction, color, headLength, duration);
         }
     }
 }
